The menu model keeps several values as the raw text of their XML elements and never converts them: a menu item's price, VAT rate and cooking place type, a modifier's minimum and maximum amounts, a payment type's voucher nominal and its fiscal and exact-price flags, and a discount's value. Every caller that wants a number or a flag has to parse the text itself, with its own rules for empty elements and decimal separators. These values should also be readable and settable as numbers and booleans. Empty text should mean no value, and the file format must stay the same.

Today a few fields in this model are typed. menuItemId, type and dishOfDay are real ints and bools, and a few optional ones go through XmlValue. group and fastCode on MenuItem, for example, are int? fields with an XmlIgnore attribute, and a string property named Group_Int32AsString or FastCode_Int32AsString does the conversion. The other group is plain strings: Price_DecimalAsString, ValueAddedTax_DecimalAsString and CookingPlaceType_Int32AsString on MenuItem, the two amounts on Modifier, VoucherNominal_DecimalAsString, IsFiscal_BooleanAsString and SetExactPrice_BooleanAsString on PaymentType, and DiscountValue_DecimalAsString on Discount. The header comment says it directly: these are raw strings that nothing in this file parses.

Keeping them as text is useful. A malformed price does not stop the whole menu from loading, and an empty element comes back as an empty string. The cost is that every consumer who wants a price has to choose a parser. decimal.Parse with the current culture would read "12.50" wrongly on a machine whose decimal separator is a comma. It is easy to get this wrong once and then get it wrong differently elsewhere.

I don't want to change what is stored. Switching these fields to decimal? behind XmlValue-style properties, the way parent was done, would move the failure into deserialization. A file with one bad price, which loads today, would then throw while the menu is loaded. It would also change what an empty element becomes in the stored field. So the raw string members stay exactly as they are, with the same names and the same XmlElement attributes. Next to each one I add an XmlIgnore property that converts on every get and set: Price, ValueAddedTax and CookingPlaceType on MenuItem, MaxAmount and MinAmount on Modifier, VoucherNominal, IsFiscal and SetExactPrice on PaymentType, and DiscountValue on Discount. Because they carry XmlIgnore, XmlSerializer never sees them, and the element set written and read is unchanged.

For the conversion rules I follow what XmlValue already does for the int fields, as the comment on Parent_Int32AsString describes it. An empty or missing element gives null. Valid text gives the value. Anything else throws from XmlConvert. The difference here is when it throws. Since the string is stored untouched, a bad value only surfaces when someone reads the typed property, not when the file is deserialized. I think that is right. A caller that asks for the price as a number should learn that the file holds "12,50". It should not get null, which would look exactly like "no price".

CookingPlaceType is an int, and the file already calls XmlValue.ToInt32 and XmlValue.FromInt32 with an int? and a string. I reuse those for it, so it behaves exactly like group and fastCode. XmlValue probably has no decimal or boolean helpers, and the file does not call any. So I add a small internal static class with ToDecimal, FromDecimal, ToBoolean and FromBoolean built on System.Xml.XmlConvert. That needs using System.Xml; at the top. I keep the class internal because it is an implementation detail of these properties and not a new public API. I place it right after Modifier, since that is where it is first needed after MenuItem.

XmlConvert, not decimal.Parse, is the right choice because it is culture-invariant and matches the XML schema lexical forms. That is what the rest of the XML handling already relies on. ToDecimal accepts a leading sign, a dot as separator and surrounding whitespace. It rejects exponents, thousands separators and commas. ToBoolean accepts "true", "false", "1" and "0". On the write side, XmlConvert.ToString(decimal) keeps the scale, so 12.50m goes back out as "12.50". XmlConvert.ToString(bool) gives "true" or "false".

Blank text needs a decision. The raw fields can hold "" for an empty element and maybe " " for one with only whitespace. I treat null and text that trims to nothing as null. I check with Trim and Length rather than string.IsNullOrWhiteSpace, so the code does not depend on the framework version.

Some examples. A menu item with price 12.50 reads today as Price_DecimalAsString == "12.50" and nothing else. With the new property it still stores "12.50", and Price returns 12.50m. An item with an empty price element stores "" both before and after, and Price returns null. A file holding 12,50 loads as before with "12,50" in the string. Reading Price then throws a FormatException from XmlConvert, where before no code would have looked at it at all. For a payment type, isFiscal set to 1 gives IsFiscal == true, and an absent element leaves the string null, so IsFiscal is null.

Setting goes the other way. Price = 9.9m stores "9.9". IsFiscal = false stores "false". Assigning null stores a null string, and XmlSerializer then leaves the element out on save, the same way a null parent is left out. That is a small difference from a loaded file where the element was present but empty. I think that is acceptable, because null through the typed property means "no value", and the raw field is still there for anyone who needs an empty element written.

Some comments become false and need fixing. The header says the raw strings are not parsed in this file. It should now say they are kept as raw text and that XmlIgnore properties beside them give the converted values. Its last sentence, that the XmlIgnore properties only expose fields under other names, must say "the other" XmlIgnore properties. The summary on MenuItem says price, VAT and cooking place type are "not converted here". That stays true of the stored fields, but it has to mention the typed properties. The note on PaymentType contrasts the raw flags with Payment.refund going through XmlValue.ToBoolean. The contrast about storage still holds, and I extend it to name the typed accessors.

Existing users are unaffected. The code that builds a Menu, walks cookingPlaceTypeEnum or paymentDiscountConstraints, or adds a CookingPlace in tests touches no member I rename or remove. Nothing changes in Menu itself or in the list initializers. The new property names do not collide with anything. MenuItem has no member called Price, and the raw fields keep their _DecimalAsString and _BooleanAsString suffixes, so XmlSerializer sees the same set of serialized members as before.

A test should pin down the conversions and check that the format is unchanged. Deserializing an item with price 12.50, vat 18 and cookingPlaceType 4 should give 12.50m, 18m and 4. An empty price element should give "" in the raw field and null from Price. A comma value should load but throw when Price is read. Setting Price to 9.9m and serializing should produce a price element with 9.9. Setting it to null should produce no price element. For PaymentType, "1" and "true" should both read as true. Serializing a menu that nobody touched through the new properties should give the same XML as before, which shows XmlIgnore keeps them out of the output.

One edge case remains. Discount has a typed decimal? minOrderSum in the same class as the raw discountValue. That is odd, but minOrderSum is already typed and already part of the format, so I leave it alone. Only the string-backed members get companions.

@@ -3,11 +3,14 @@
  * reference books for cooking places, product categories, payment and removal types, fast menu
  * pages and discount settings. XmlSerializer fills it from elements named as the fields. Some
  * optional integers and booleans are nullable fields behind string properties that go through
- * XmlValue, so an empty element reads as null. Others are kept as raw strings that nothing in this
- * file parses. The XmlIgnore properties only expose fields under other names.
+ * XmlValue, so an empty element reads as null. Others, such as prices, VAT rates and payment
+ * flags, are kept as the element's raw text; XmlIgnore properties beside them read and write the
+ * same values as decimal?, int? or bool?, converting on each access. The other XmlIgnore
+ * properties only expose fields under other names.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace iikoCoffeHouseInterface
@@ -107,8 +110,9 @@
         [XmlIgnore]
         public int? fastCode;
         /// <summary>
-        /// Price, VAT and cooking place type are kept as the element's raw text and not converted
-        /// here, so an empty element stays an empty string rather than becoming null.
+        /// Price, VAT and cooking place type are stored as the element's raw text, so an empty
+        /// element stays an empty string in these fields. Price, ValueAddedTax and CookingPlaceType
+        /// give them as numbers, with empty text reading as null.
         /// </summary>
         [XmlElement("price")]
         public string Price_DecimalAsString;
@@ -133,6 +137,27 @@
         public string Color;
         public string FontColor;
 
+        [XmlIgnore]
+        public decimal? Price
+        {
+            get { return RawXmlText.ToDecimal(Price_DecimalAsString); }
+            set { Price_DecimalAsString = RawXmlText.FromDecimal(value); }
+        }
+
+        [XmlIgnore]
+        public decimal? ValueAddedTax
+        {
+            get { return RawXmlText.ToDecimal(ValueAddedTax_DecimalAsString); }
+            set { ValueAddedTax_DecimalAsString = RawXmlText.FromDecimal(value); }
+        }
+
+        [XmlIgnore]
+        public int? CookingPlaceType
+        {
+            get { return XmlValue.ToInt32(CookingPlaceType_Int32AsString); }
+            set { CookingPlaceType_Int32AsString = XmlValue.FromInt32(value); }
+        }
+
         [XmlElement("group")]
         public string Group_Int32AsString
         {
@@ -155,6 +180,57 @@
         public string MaxAmount_DecimalAsString;
         [XmlElement("minAmount")]
         public string MinAmount_DecimalAsString;
+
+        [XmlIgnore]
+        public decimal? MaxAmount
+        {
+            get { return RawXmlText.ToDecimal(MaxAmount_DecimalAsString); }
+            set { MaxAmount_DecimalAsString = RawXmlText.FromDecimal(value); }
+        }
+
+        [XmlIgnore]
+        public decimal? MinAmount
+        {
+            get { return RawXmlText.ToDecimal(MinAmount_DecimalAsString); }
+            set { MinAmount_DecimalAsString = RawXmlText.FromDecimal(value); }
+        }
+    }
+
+    /// <summary>
+    /// Conversions for members kept as raw element text. Null or blank text reads as null, as
+    /// XmlValue does for the int fields; other text goes through XmlConvert and throws if it is
+    /// not a valid value, so a malformed value is not mistaken for a missing one.
+    /// </summary>
+    internal static class RawXmlText
+    {
+        public static decimal? ToDecimal(string value)
+        {
+            if (IsBlank(value))
+                return null;
+            return XmlConvert.ToDecimal(value);
+        }
+
+        public static string FromDecimal(decimal? value)
+        {
+            return value.HasValue ? XmlConvert.ToString(value.Value) : null;
+        }
+
+        public static bool? ToBoolean(string value)
+        {
+            if (IsBlank(value))
+                return null;
+            return XmlConvert.ToBoolean(value);
+        }
+
+        public static string FromBoolean(bool? value)
+        {
+            return value.HasValue ? XmlConvert.ToString(value.Value) : null;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 
     public class CookingPlace
@@ -180,8 +256,9 @@
         [XmlElement("voucherNominal")]
         public string VoucherNominal_DecimalAsString;
         /// <summary>
-        /// These flags are kept as raw text, unlike Payment.refund, which goes through
-        /// XmlValue.ToBoolean.
+        /// These flags are stored as raw text, unlike Payment.refund, which goes through
+        /// XmlValue.ToBoolean. IsFiscal and SetExactPrice give them as bool?, with empty text
+        /// reading as null.
         /// </summary>
         [XmlElement("isFiscal")]
         public string IsFiscal_BooleanAsString;
@@ -189,6 +266,27 @@
         public string SetExactPrice_BooleanAsString;
         public List<int> productsAndGroups;
         public List<int> compatibleCategories;
+
+        [XmlIgnore]
+        public decimal? VoucherNominal
+        {
+            get { return RawXmlText.ToDecimal(VoucherNominal_DecimalAsString); }
+            set { VoucherNominal_DecimalAsString = RawXmlText.FromDecimal(value); }
+        }
+
+        [XmlIgnore]
+        public bool? IsFiscal
+        {
+            get { return RawXmlText.ToBoolean(IsFiscal_BooleanAsString); }
+            set { IsFiscal_BooleanAsString = RawXmlText.FromBoolean(value); }
+        }
+
+        [XmlIgnore]
+        public bool? SetExactPrice
+        {
+            get { return RawXmlText.ToBoolean(SetExactPrice_BooleanAsString); }
+            set { SetExactPrice_BooleanAsString = RawXmlText.FromBoolean(value); }
+        }
     }
 
     public class RemovalType
@@ -264,6 +362,13 @@
         public bool isCategorisedDiscount;
         public List<int> productCategories;
         public List<decimal> categoryDiscountValues;
+
+        [XmlIgnore]
+        public decimal? DiscountValue
+        {
+            get { return RawXmlText.ToDecimal(DiscountValue_DecimalAsString); }
+            set { DiscountValue_DecimalAsString = RawXmlText.FromDecimal(value); }
+        }
     }
 
     public class DiscountCard
